The item count and the alternate basket positions are typed in by hand as copies of other values. ITEMCOUNT is a literal 10, and KORBHSPOSITIONS_HS repeats all ten entries of KORBHSPOSITIONS apart from the first x. If someone adds, removes or moves an entry in one place and forgets the other, they silently disagree. Code that loops ITEMCOUNT times over the position arrays could then read past the end. Both values should follow the data they describe, and today's values must stay the same.

The constructor sets ITEMCOUNT to 10 before any position array exists. A comment explains that 10 matches the number of entries in the three arrays set below. That is true today, but nothing enforces it. If a maintainer adds an eleventh basket position, ITEMCOUNT stays 10 and the new spot is ignored. If a maintainer drops one, ITEMCOUNT still says 10, and code that probably indexes the arrays up to ITEMCOUNT throws an index-out-of-range exception at runtime. KORBHSPOSITIONS_HS has the same drift problem. Its comment says it equals KORBHSPOSITIONS except that the first x is -224 instead of -218, yet all ten vectors are written out again. A change to any later entry of KORBHSPOSITIONS is not carried over, and the comment quietly becomes false.

I will set ITEMCOUNT only after the arrays are built, and derive it from their lengths. The alternative is to keep the literal and add a runtime assertion. That would only report the mismatch instead of preventing it, and the project does no validation in this class. For the bound I take System.Math.Min of the lengths of KORBHSPOSITIONS and KORBPOSITIONS_IDS. Those are the two independently written item arrays, so the count can never exceed either of them. Writing System.Math fully qualified avoids adding a using directive just for one call. KORBHSPOSITIONS_HS will become a Clone of KORBHSPOSITIONS, so it always has that same length. The only change after cloning is X = -224 on element 0. Vector3 is a struct, so Clone copies the values, and the indexed element is a variable whose X field can be assigned directly.

The clone matters for more than convenience. The field comment warns that arrays are handed out by reference. Assigning the same array to both fields would make a write through one field show up in the other. Clone keeps them two separate arrays, just as the two separate literals do today.

For the current data nothing observable changes. Both lengths are 10, so ITEMCOUNT is Math.Min(10, 10) = 10, the same as the literal. KORBHSPOSITIONS_HS[0] is (-224, 28, -110) as before, and entries 1 through 9 match KORBHSPOSITIONS exactly, from (-205, 29, -141) to (79, 2, -377), which is the same as the hand-written copy. Suppose KORBPOSITIONS_IDS were later cut to 8 entries. The old code would still report ITEMCOUNT = 10, and the ninth lookup would fail. The new code yields 8. The moved ITEMCOUNT assignment still comes before anything outside the constructor can read it, because the singleton is fully built before Instance returns.

I leave BUGGIE2_INIT_POSITION as a literal. Deriving it as BUGGIE_INIT_POSITION plus an offset of -10 could round the float differently from -18.506f, and that would shift a start position callers rely on. A test should check three things: that ITEMCOUNT equals 10 and does not exceed either array length, that KORBHSPOSITIONS_HS differs from KORBHSPOSITIONS only at index 0, and that writing an element of one array leaves the other untouched.

@@ -66,9 +66,6 @@
         #region Constructor
         private GameProperties()
         {
-            // ITEMCOUNT is 10, the same as the number of entries in each of the three position
-            // arrays set below.
-            this.ITEMCOUNT = 10;
             this.KORBCOUNT = 1;
 
             this.SKYBOX_SCALE = new Vector3(255, 255, 255);
@@ -98,15 +95,15 @@
                 new Vector3(-622.0339f,139.45387f,693.6852f),new Vector3(-527.3764f,20.858624f,237.9133f)
                             };
 
-            // Same ten entries as KORBHSPOSITIONS except the first, whose x is -224 here instead
-            // of -218.
-            this.KORBHSPOSITIONS_HS = new Vector3[]{
-                new Vector3(-224, 28, -110), new Vector3(-205, 29, -141),
-                new Vector3(-449, 108, -1339), new Vector3(-419, 108, -1319),
-                new Vector3(-322, 168, -1290), new Vector3(-314, 168, -1257),
-                new Vector3(37, 108, -1105), new Vector3(26, 109, -1143),
-                new Vector3(97, 2, -437), new Vector3(79, 2, -377),
-                            };
+            // Same entries as KORBHSPOSITIONS except the first, whose x is -224 here instead
+            // of -218. Built as a separate copy, so writing an element of one array does not
+            // change the other.
+            this.KORBHSPOSITIONS_HS = (Vector3[])this.KORBHSPOSITIONS.Clone();
+            this.KORBHSPOSITIONS_HS[0].X = -224;
+
+            // ITEMCOUNT follows the item position arrays instead of a separate literal, so it
+            // never exceeds the number of entries any of them holds (10 with the data above).
+            this.ITEMCOUNT = System.Math.Min(this.KORBHSPOSITIONS.Length, this.KORBPOSITIONS_IDS.Length);
 
             this.NORMALCUBEPOSITION = new Vector3(209, 2, -53);
             this.BUGGIE_INIT_POSITION = new Vector3(-8.506f, 2.7175f, -9.781f);
